The code that applies the product set's Border width, height and stroke thickness to the overlay's main container and its title grid is far harder to read than the job deserves. Each number is wrapped with a presence flag that is always true, looked up by a text key, then unwrapped again, so a mistyped key would silently drop a setting. Please rewrite this part so each measurement visibly goes from the Border section to its control. The applied values, their order, the behaviour when Border is missing and the failure behaviour must stay the same.

The Border section supplies three numbers here: a height, a width and a stroke thickness. The main container takes all three, and the title grid takes the width and the thickness. That is five assignments, and today each one is a foreach over a freshly built dictionary with a single entry, a check of a Has flag, and a switch with a single case. Ten lines stand where one assignment would do, and a reader has to decode all of them to learn that nothing else happens.

The cause is that a shape meant for optional values is used for values that are not optional. A pair of value and flag makes sense when a setting can be null and has to be skipped. The OrDefault members always yield a number, and the present lines admit it by writing a literal true next to each one. The line that skips an entry when Has is false therefore can never skip anything in these five loops.

The string key is the part that bothers me most. It appears once where the dictionary is filled and once in the switch, and nothing ties the two together. If someone renames one to "Height" and leaves the other as "HeightOrDefault", the code still compiles, the loop still runs, no case matches and the height is quietly ignored. A direct member access turns that kind of slip into a compile error, which is the real gain beyond shorter code.

The only genuine condition in these loops is whether Border exists. The present code expresses it as a ternary that picks either the one-entry dictionary or an empty one, so that a null section gives zero iterations. I keep exactly that condition, with the same null-conditional chain and the same property pattern, but as a plain if. When the chain ends in null, the body is not entered and the control keeps whatever value it has.

Take a Border whose HeightOrDefault is 600. Today the dictionary holds one entry with the value 600 and the flag true, the loop runs once, the case matches and HeightRequest becomes 600. With the new lines the if succeeds and HeightRequest is assigned 600 directly. If the config holds no explicit height, HeightOrDefault still returns its default, and that default is assigned in both forms, so the comment there keeps its meaning and only loses the mention of flags.

Now take a view model whose ProductSet is null. Today the chain gives null, an empty dictionary is allocated and nothing is iterated, so HeightRequest, WidthRequest and the stroke thickness are untouched. With the if, the pattern fails and the same three stay untouched, without the throwaway object. The saved allocations are not a reason in themselves, since this runs once per view model assignment, but there is no cause to keep them either.

The thickness and the width of the main container sit in two neighbouring blocks that test the same control and read the same section. I fold them into one, which lets a single local serve both and removes the extra numbered variable for the container. The order stays thickness first, width second. The heading has to name both settings then, and I follow the plus sign already used by the heading that pairs the border colour with the corner radius.

That fold needs care because the thickness call is not guarded. The existing comment says that an exception there stops ApplyConfiguration from running what follows, and the width assignment is among the things that follow. After the fold the exception still leaves the method before the width is set, so the result is the same. I reword the comment so that it names the width, because the width now stands in the same block rather than in a later one.

It is tempting to wrap the thickness call in a try with an empty catch, as is done for the colour and radius calls. I leave that alone. It would hide failures that surface today, which is a decision about behaviour and not about readability, and mixing it in would make it impossible to say that this rewrite changes nothing. If somebody wants that guard, it deserves its own discussion, and it becomes a small step once the call stands on a line by itself.

One detail of the thickness call is worth preserving on purpose. The dictionary is typed with a double, so WithStrokeThickness always receives a double, whatever numeric type the config member has. Passing the member straight in would leave overload selection to the declared type, which I would then have to check. Storing it in a local declared as double keeps the argument type fixed. HeightRequest and WidthRequest need no such step, because the property itself is a double and any implicit conversion still applies.

I considered a small helper that takes the control and the section and sets everything at once. It does not pay off. The two controls are a ContentView and a Grid, the thickness is set through an extension call whose type constraints I would have to check before calling it on a common base type, and only the main container takes a height here. A helper would need parameters or branches to express that, and five plain assignments are clearer than a shared method with exceptions.

I also limit the rewrite to the Border measurements. The border colour and the corner radius are nullable, so the flag carries real information there and the dictionary form is at least not misleading. Two comments describe the dictionary pattern as universal, the one at the top of the file and the summary above ApplyConfiguration. Both would become false, so they have to say that the Border measurements are assigned directly while the other blocks still go through the dictionary and the switch.

Nothing changes for callers. The overlay is created with its OverlayViewModel set in an object initialiser, in ViewModelService and in the tests alike, and that keeps working as it does, because neither the bindable property nor the signature of ApplyConfiguration is involved. The type patterns on MainContainer and MainContainerTitle also stay, so a control that is null or of another type is still skipped. In the folded block one check now covers both settings, which is equivalent because it is the same control.

A test should pin down the values rather than the structure. With a Border giving width 800, height 600 and thickness 2, the main container should end with WidthRequest 800 and HeightRequest 600, the title grid with WidthRequest 800, and both with a stroke thickness of 2, however the extension stores it. A second case with no Border should show the requests of both controls unchanged from those of a newly built view. Both cases should hold equally before and after the rewrite, which is precisely what makes them useful here.

@@ -4,9 +4,10 @@
  * OnOverlayViewModelChanged, which calls ApplyConfiguration once with the new view model.
  * ApplyConfiguration runs a fixed sequence of blocks, and each one styles a single control: the
  * main container, its title grid, the title bar, the previous-selections label, then the steps
- * carousel and the cancel command. Each block turns one config section into a small dictionary of
- * (value, present) pairs and applies only the present entries, so a missing section leaves that
- * control's current values in place.
+ * carousel and the cancel command. The Border width, height and stroke thickness are assigned
+ * straight from the config section. The other blocks turn their settings into a small dictionary
+ * of (value, present) pairs and apply only the present entries. Either way, a missing section
+ * leaves that control's current values in place.
  */
 using Microsoft.Maui.Controls;
 using SelvoLio.Models;
@@ -25,10 +26,11 @@
                 propertyChanged: OnOverlayViewModelChanged);
 
     /// <summary>
-    /// Every block follows one pattern: a type pattern on the named control, so a null or
-    /// differently typed control skips the block; a dictionary built from one config section, empty
-    /// when that section is null; and a switch keyed by the dictionary key that writes one
-    /// property.
+    /// The styling blocks start with a type pattern on the named control, so a null or differently
+    /// typed control skips the block. The Border measurements always have a value once the section
+    /// exists, so their blocks only test the section for null and assign directly. The other blocks
+    /// go through a dictionary built from one config section, empty when that section is null, and
+    /// a switch keyed by the dictionary key that writes one property.
     /// </summary>
     private void ApplyConfiguration(KioskSalesOrderDetailSetOverlayViewModel viewModel)
     {
@@ -65,17 +67,11 @@
         // ‚îÄ‚îÄ Height ‚îÄ‚îÄ
         if (MainContainer is ContentView mc2)
         {
-            // The OrDefault doubles are always flagged present, so whenever Border exists
-            // HeightRequest is assigned, even when the config held no explicit height.
-            foreach (var (k, v) in viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } _b426 ? new System.Collections.Generic.Dictionary<string, (double Val, bool Has)> {
-                ["HeightOrDefault"]     = (_b426.HeightOrDefault, true)
-            } : new System.Collections.Generic.Dictionary<string, (double Val, bool Has)>())
-            {
-                if (!v.Has) continue;
-                switch (k)
-                {
-                    case "HeightOrDefault": mc2.HeightRequest = v.Val; break;
-                }
+            // HeightOrDefault always yields a value, so whenever Border exists HeightRequest is
+            // assigned, even when the config held no explicit height.
+            if (viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } border)
+            {
+                mc2.HeightRequest = border.HeightOrDefault;
             }
         }
 
@@ -101,35 +97,16 @@
             }
         }
 
-        // ‚îÄ‚îÄ BorderWidth sur MainContainer ‚îÄ‚îÄ
+        // ‚îÄ‚îÄ BorderWidth + Width sur MainContainer ‚îÄ‚îÄ
         if (MainContainer is ContentView mc4)
         {
             // Unlike the color and radius calls, the stroke thickness call has no try/catch, so an
-            // exception here stops ApplyConfiguration from running the blocks that follow.
-            foreach (var (k, v) in viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } _b430 ? new System.Collections.Generic.Dictionary<string, (double Val, bool Has)> {
-                ["BorderWidthOrDefault"]     = (_b430.BorderWidthOrDefault, true)
-            } : new System.Collections.Generic.Dictionary<string, (double Val, bool Has)>())
-            {
-                if (!v.Has) continue;
-                switch (k)
-                {
-                    case "BorderWidthOrDefault": mc4.WithStrokeThickness(v.Val); break;
-                }
-            }
-        }
-
-        // ‚îÄ‚îÄ Width ‚îÄ‚îÄ
-        if (MainContainer is ContentView mc5)
-        {
-            foreach (var (k, v) in viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } _b431 ? new System.Collections.Generic.Dictionary<string, (double Val, bool Has)> {
-                ["WidthOrDefault"]     = (_b431.WidthOrDefault, true)
-            } : new System.Collections.Generic.Dictionary<string, (double Val, bool Has)>())
-            {
-                if (!v.Has) continue;
-                switch (k)
-                {
-                    case "WidthOrDefault": mc5.WidthRequest = v.Val; break;
-                }
+            // exception here stops ApplyConfiguration before the width and the blocks that follow.
+            if (viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } border)
+            {
+                double strokeThickness = border.BorderWidthOrDefault;
+                mc4.WithStrokeThickness(strokeThickness);
+                mc4.WidthRequest = border.WidthOrDefault;
             }
         }
 
@@ -155,15 +132,9 @@
         {
             // The title grid receives the same Border width as the main container, which keeps the
             // two the same width whenever Border is present.
-            foreach (var (k, v) in viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } _b433 ? new System.Collections.Generic.Dictionary<string, (double Val, bool Has)> {
-                ["WidthOrDefault"]     = (_b433.WidthOrDefault, true)
-            } : new System.Collections.Generic.Dictionary<string, (double Val, bool Has)>())
-            {
-                if (!v.Has) continue;
-                switch (k)
-                {
-                    case "WidthOrDefault": mcT.WidthRequest = v.Val; break;
-                }
+            if (viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } border)
+            {
+                mcT.WidthRequest = border.WidthOrDefault;
             }
         }
 
@@ -189,15 +160,10 @@
         // ‚îÄ‚îÄ BorderWidth sur MainContainerTitle ‚îÄ‚îÄ
         if (MainContainerTitle is Grid mcT3)
         {
-            foreach (var (k, v) in viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } _b437 ? new System.Collections.Generic.Dictionary<string, (double Val, bool Has)> {
-                ["BorderWidthOrDefault"]     = (_b437.BorderWidthOrDefault, true)
-            } : new System.Collections.Generic.Dictionary<string, (double Val, bool Has)>())
-            {
-                if (!v.Has) continue;
-                switch (k)
-                {
-                    case "BorderWidthOrDefault": mcT3.WithStrokeThickness(v.Val); break;
-                }
+            if (viewModel?.KioskAppearanceConfig?.ProductSet?.Border is { } border)
+            {
+                double strokeThickness = border.BorderWidthOrDefault;
+                mcT3.WithStrokeThickness(strokeThickness);
             }
         }
 
